The contract expiry check in the monthly notice listing decides between the first expiry date and the last extension's expiry through two separate conditions. Each condition has to be written as the opposite of the other, and each builds its own full copy of the same row. The rule is hard to read, and a change to the row can easily reach only one copy. Make it obvious which single date is being checked, and describe the contract expiry row only once. The listing must return exactly the same rows, dates, texts, numbering and order as today.

The contract expiry check has one business rule: if the ficha has no extensions, the date that matters is its first expiry, and otherwise it is the expiry of the last extension. The present code never states that as a choice. It has one `if` that tests the first expiry date and ends with `DatosContratoHistoricoDeProrrogas == null` or `Count()==0`, and then a second, independent `if` that tests for not null and `Count() > 0`. I have to read both, negate one in my head and compare them before I can be sure that a ficha cannot produce two rows.

The cost is larger than the conditions. Each branch builds a complete `AvisosVencimientosListadoDto`, sets the worker label behind the `trabajadorYaAgregado` guard and appends the row. The two copies use the same `AvisoVencimientoContrato` label, the same alta and baja formatting and the same `++id`. The only real difference is the value put in `FechaAvisoVencimiento`. Anyone who adds a column or changes the label has to notice the second copy, and missing it would give fichas with extensions a different row from fichas without them.

So I separate the choice of date from the test of the date. First I take `ultimaProrroga`, which is null when the history is null or empty. Then `fechaVencimiento` is the extension's `Vencimiento` if there is an extension, and `DatosContratoFechaPrimerVencimientoContrato` if there is not. A single month and year test on `fechaVencimiento` follows, and the first row block serves both cases by printing that variable. The second block has nothing left to do and goes away. `LastOrDefault` already returns null for an empty sequence of these projected objects, so the separate counts are not needed either.

The tempting shorter form is to coalesce the two dates: the extension's expiry, or the first expiry when that is null. That would be wrong. An extension can exist with no `Vencimiento`, and today such a ficha gives no contract row, because the first condition rejects a non-empty history and the second requires the extension's date to have a value. Coalescing would fall back to the first expiry and report a date that the extension has superseded. That is why the choice tests `ultimaProrroga` itself and not its date, and I say so in the comment beside it.

I also consider moving the row into a shared helper and keeping both conditions. That would remove the duplicated row but leave the two mirrored conditions, which are the harder part to read. It would also need the counter and the label flag passed in and out. Once the date is chosen up front there is only one caller left, so a helper earns nothing here.

Take a first expiry of 20/02/2024 with an empty history and a periodo in February 2024. Today the first condition passes and the row shows 20/02/2024; with the new lines `ultimaProrroga` is null, `fechaVencimiento` is 20/02/2024 and the row is the same. Now add one extension that expires on 20/08/2024. For February both forms give no contract row, and for August both give one dated 20/08/2024. If that extension has no expiry date at all, `fechaVencimiento` is null, `HasValue` fails and there is no row in either month, as now.

The comments need care as well. The one that says the two conditions exclude each other stops being true, so it has to describe a single chosen date. The explanation that the history is ordered by `Inicio`, and that earlier extensions are not reported, is still right and moves to where `ultimaProrroga` is now obtained. I write the null handling with conditional expressions, the form the row already uses for its dates.

A test should pin down four fichas: no history with a first expiry in the month, a last extension that expires in the month, an earlier extension in the month with the last one outside it, and a last extension without a date while the first expiry falls in the month. The first two give exactly one contract row each, and the other two give none. It should also check `Id` and the worker label, since the surviving block now sets both for every contract row.

@@ -100,16 +100,26 @@
                     #region Vencimientos Contrato
 
                     // Contract expiry reports either the first expiry date, when the ficha has no
-                    // extensions, or the last extension's expiry. Because the two conditions
-                    // exclude each other, at most one of them fires.
+                    // extensions, or the last extension's expiry. A single date is chosen, so
+                    // this check adds at most one row.
                     if (vencimientosContrato)
                     {
+                        // The history was ordered by Inicio in the projection, so this is the
+                        // extension with the latest start. Earlier extensions are not reported. An
+                        // extension without expiry date gives no row, not the first expiry.
+                        var ultimaProrroga = ultimaFicha.DatosContratoHistoricoDeProrrogas != null
+                            ? ultimaFicha.DatosContratoHistoricoDeProrrogas.LastOrDefault()
+                            : null;
+                        var fechaVencimiento = ultimaProrroga != null
+                            ? ultimaProrroga.Vencimiento
+                            : ultimaFicha.DatosContratoFechaPrimerVencimientoContrato;
+
                         // Only month and year are compared. Example: a first expiry of 20/02/2024
                         // with an empty extension history gives a row dated 20/02/2024 for periodo
                         // February 2024.
-                        if (ultimaFicha.DatosContratoFechaPrimerVencimientoContrato.HasValue &&
-                            ultimaFicha.DatosContratoFechaPrimerVencimientoContrato.Value.Month == periodo.Month &&
-                            ultimaFicha.DatosContratoFechaPrimerVencimientoContrato.Value.Year == periodo.Year && (ultimaFicha.DatosContratoHistoricoDeProrrogas == null||ultimaFicha.DatosContratoHistoricoDeProrrogas.Count()==0))
+                        if (fechaVencimiento.HasValue &&
+                            fechaVencimiento.Value.Month == periodo.Month &&
+                            fechaVencimiento.Value.Year == periodo.Year)
                         {
                             // Worker rows use an empty translation prefix. FechaAlta and FechaBaja
                             // show dd/MM/yyyy, or an empty string when the contract date is
@@ -123,7 +133,7 @@
                                 FechaBaja = ultimaFicha.DatosContratoFechaBaja != null
                                     ? ultimaFicha.DatosContratoFechaBaja.Value.ToString("dd/MM/yyyy")
                                     : string.Empty,
-                                FechaAvisoVencimiento = ultimaFicha.DatosContratoFechaPrimerVencimientoContrato.Value.ToString("dd/MM/yyyy"),
+                                FechaAvisoVencimiento = fechaVencimiento.Value.ToString("dd/MM/yyyy"),
                                 AvisoVencimiento = ResourceProviderFactory.TranslateLabel("AvisoVencimientoContrato"),
                                 Id = ++id,
                                 Centro = centroDesc,
@@ -143,45 +153,6 @@
                             // Rows are appended as soon as they are built, so the checks' order is
                             // the order the rows have in the result.
                             result.Add(avisoVto);
-                        }
-                        // This runs independently of the previous condition, which requires an
-                        // empty history, so the two never both produce a row for one ficha.
-                        if (ultimaFicha.DatosContratoHistoricoDeProrrogas != null &&
-                            ultimaFicha.DatosContratoHistoricoDeProrrogas.Count() > 0)
-                        {
-                            // The history was ordered by Inicio in the projection, so this is the
-                            // extension with the latest start. Earlier extensions that expire in
-                            // the month are not reported.
-                            var ultimaProrroga=ultimaFicha.DatosContratoHistoricoDeProrrogas.LastOrDefault();
-                            if (ultimaProrroga.Vencimiento.HasValue
-                                && ultimaProrroga.Vencimiento.Value.Month == periodo.Month 
-                                && ultimaProrroga.Vencimiento.Value.Year == periodo.Year)
-                            {
-                                var avisoVto = new AvisosVencimientosListadoDto("")
-                                {
-                                    Ficha = ultimaFicha.Numero.ToString(),
-                                    FechaAlta = ultimaFicha.DatosContratoFechaAlta != null
-                                        ? ultimaFicha.DatosContratoFechaAlta.Value.ToString("dd/MM/yyyy")
-                                        : string.Empty,
-                                    FechaBaja = ultimaFicha.DatosContratoFechaBaja != null
-                                        ? ultimaFicha.DatosContratoFechaBaja.Value.ToString("dd/MM/yyyy")
-                                        : string.Empty,
-                                    FechaAvisoVencimiento = ultimaProrroga.Vencimiento.Value.ToString("dd/MM/yyyy"),
-                                    AvisoVencimiento = ResourceProviderFactory.TranslateLabel("AvisoVencimientoContrato"),
-                                    Id = ++id,
-                                    Centro = centroDesc,
-                                    Empresa = empresaDesc
-                                };
-
-                                if (!trabajadorYaAgregado)
-                                {
-                                    trabajadorYaAgregado = true;
-                                    avisoVto.Trabajador = string.Format("{0} - {1}",
-                                        queryResultItem.CodigoTrabajador, trabajadorDesc);
-                                }
-
-                                result.Add(avisoVto);
-                            }
                         }
 
                     }
